Simplify the opening update for toposolids. The class keeps the Revit document in a field that only matters during one call, although the updater lives as long as the container, so it holds on to the last document it worked on. The closing steps are also scattered over one-line forwarding methods and two oddly named helpers that each gather the ids of the kept pieces again. The document should not outlive the call, and the clean-up rule should be readable in one place. Which elements are deleted, in which order, and what is combined must stay the same.

The updater has a `_document` field that `Setup` fills from the initial element at the start of `UpdateOpenings`. It serves three purposes: resolving the ids that come back from the split, deleting the unkept pieces, and deleting the final element. All of that happens inside a single call, so the field is really a local variable stored in the wrong place.

The storage matters because the updater is registered with a `ContainerControlledLifetimeManager`, which gives one instance for the life of the container. After a run, that instance still references the document of the last element it handled, even if the user has since closed that document. Nothing useful can be done with the reference between calls, because the next call that gets past the type check overwrites it.

The second awkwardness is the tail of `UpdateOpenings`. `MergeSplittedShapes` only forwards to `_optionsProvider.Merge`, and `MergeShapes` only forwards to `_combiner.Combine`. Their names are close enough that I have to open both to learn which one picks pieces and which one joins them. Calling the two collaborators directly says it better, and the value returned by `Combine` is ignored today, so ignoring it at the call loses nothing.

The real duplication is in the clean-up. `Clean` builds the list of kept ids and deletes every piece outside it. `IsCleane` then builds the same list again to decide whether the final element goes too. These are two halves of one rule: whatever was not kept is deleted, and the final element is covered by that rule as well. I want one helper, `DeleteUnkept`, that collects the kept ids once and applies both halves. The document comes in as a parameter, which also lets the helper be static.

I considered folding the final element's id into the same list and issuing a single delete. It would be shorter, but it changes how the deletions reach Revit: one call instead of two, with the final element possibly appearing twice if the split reports it as a piece. This is meant to be a tidy-up with no difference in outcome, so the pieces still go first and the final element follows in its own call. The check that skips the bulk delete when there is nothing to delete stays as well.

Take a split that yields pieces 101, 102 and 103, a final element 100, and a provider that keeps 101 and 103. Today `Clean` deletes 102, then `IsCleane` finds 100 missing from the kept ids and it is deleted too. With the new helper the kept ids are 101 and 103, the unkept list is 102, and the same two deletions follow in the same order. If instead the final element is 101 and everything is kept, the unkept list is empty and 101 is among the kept ids, so neither version deletes anything.

One subtle case is a final element that is itself a piece the provider rejected. It is then deleted with the other pieces, and the second check reads `final.Id` afterwards. Both versions do exactly that, in the same sequence, so whatever Revit makes of it is unchanged. Whether the split can report its source element at all still has to be checked against the API, and it belongs to a separate piece of work. The only shift in timing is that the kept ids are no longer read a second time after the pieces are gone. That could matter only if deleting one piece also took a kept one with it, and a kept piece in that state would probably be useless to the combiner anyway.

With the document as a local, the lookup of the dependent openings can use it too, instead of going through `initial.Document` for each id. The lookup of the split results filters with `t is Toposolid` and then casts, which is what `OfType<Toposolid>()` does in one step. Both drop nulls and elements of other types and keep the order, so the list handed to the provider is the same.

The comment above the type check says that an unsupported target leaves the stored document and the flag untouched. Once there is no stored document, half of that sentence is false, so it has to speak of the flag alone. The comment about the final element moves to the helper, where the decision is now made. `UpdateOpenings` and `IsPending` keep their signatures, so neither the registration nor any caller has to follow.

A test should pin down the deletions rather than the structure: some pieces rejected, all pieces kept, and the final element both inside and outside the kept list, with the combiner receiving exactly what the provider returned. Since these are Revit elements, that probably needs a run inside Revit with a floor that has at least one opening. A target that is not a toposolid should still return without touching anything.

@@ -16,7 +16,6 @@
 {
   private readonly OptionsProvider    _optionsProvider ;
   private readonly IToposolidCombiner _combiner ;
-  private Document                    _document ;
   private bool                        _isSplitPerformed ;
   public ToposolidOpeningUpdater( OptionsProvider optionsProvider, IToposolidCombiner combiner )
   {
@@ -28,13 +27,12 @@
 
   public void UpdateOpenings( Element initial, Element final )
   {
-    // Only a toposolid target is handled. Any other target leaves the stored document and the flag
-    // untouched.
+    // Only a toposolid target is handled. Any other target leaves the flag untouched.
     if (    ! ( final is Toposolid toposolid ) ) return ;
-    Setup( initial ) ;
 
+    Document      document = initial.Document ;
     List<Opening> openings = initial.GetDependentElements( new ElementClassFilter( typeof( Opening ) ) )
-                                    .Select( id => initial.Document.GetElement( id ) )
+                                    .Select( id => document.GetElement( id ) )
                                     .Cast<Opening>()
                                     .ToList() ;
     // Without openings, no split happens and _isSplitPerformed keeps its previous value.
@@ -51,42 +49,30 @@
     toposolid.Document.Regenerate() ;
 
     List<Toposolid> tsolids = toposolid.Split( acloops )
-                                       .Select( _document.GetElement )
-                                       .Where( t => t is Toposolid )
-                                       .Cast<Toposolid>()
+                                       .Select( document.GetElement )
+                                       .OfType<Toposolid>()
                                        .ToList() ;
 
-    var result      = MergeSplittedShapes( tsolids, cloops ) ;
+    IList<Toposolid> kept = _optionsProvider.Merge( tsolids, cloops ) ;
 
-    Clean( tsolids, result ) ;
-    // Clean removes only pieces the provider did not keep. The final element is then deleted only
-    // when it is absent from the kept list.
-    if ( IsCleane( result, final ) )
-      _document.Delete( final.Id ) ;
-    MergeShapes( result ) ;
+    DeleteUnkept( document, tsolids, kept, final ) ;
+    _combiner.Combine( kept ) ;
   }
 
   public bool IsPending => _isSplitPerformed ;
 
-  private Toposolid MergeShapes( IList<Toposolid> tsolids ) { return _combiner.Combine( tsolids ) ; }
+  private static void DeleteUnkept( Document document, IList<Toposolid> pieces, IList<Toposolid> kept, Element final )
+  {
+    List<ElementId> keptIds   = kept.Select( t => t.Id ).ToList() ;
+    List<ElementId> unkeptIds = pieces.Select( t => t.Id ).Where( id => ! keptIds.Contains( id ) ).ToList() ;
 
-  private bool IsCleane( IList<Toposolid> toposolids, Element el )
-  {
-    List<ElementId> ids = toposolids.Select( t => t.Id ).ToList() ;
-    return ! ids.Contains( el.Id ) ;
+    if ( CollectionHelper.Exist( unkeptIds ) )
+      document.Delete( unkeptIds ) ;
+
+    // The final element goes after the pieces, and only when it is absent from the kept list.
+    if ( ! keptIds.Contains( final.Id ) )
+      document.Delete( final.Id ) ;
   }
-
-  private void Clean( List<Toposolid> source, IList<Toposolid> target )
-  {
-    List<ElementId> keepSates = target.Select( t => t.Id ).ToList() ;
-    List<ElementId> ids       = source.Where( t => ! keepSates.Contains( t.Id ) ).Select( t => t.Id ).ToList() ;
-    if ( ! CollectionHelper.Exist( ids ) ) return ;
-    _document.Delete( ids ) ;
-  }
-
-  private IList<Toposolid> MergeSplittedShapes( List<Toposolid> toposolids, IList<CurveLoop> cloops ) { return _optionsProvider.Merge( toposolids, cloops ) ; }
-
-  private void Setup( Element first ) { _document = first.Document ; }
 
   private IList<CurveLoop> AdjectToZElevation( IList<CurveLoop> cloops, Toposolid toposolid )
   {
